The job tests only follow each job down its happy path. Nothing checks what happens when the user backs out of the add-file or add-folder dialogs: the list should stay as it was, on screen and on disk, and the remembered folder should not move. Other gaps: the edit job's start time, a stored change frequency surviving into a later start, pressing Start again after Stop, and switching balloon tips back on. These are everyday actions, and a regression in any of them would go unnoticed today. The suite should pin them down.

The job tests drive the main dialog through its buttons and menu items, and nearly every case takes the path where the user agrees. The add-file test types a path into the file dialog's name box and presses "Open". The add-folder test presses "OK" in the folder browser and then "OK" in the times dialog. Nothing checks the other way out of those dialogs. Cancel is a normal thing for a user to do, and the dialog has to read it correctly. If the handler ignores the dialog result and uses whatever the name box holds, or opens the times dialog even after the folder browser is dismissed, the suite stays green today.

For the add-file case I want the cancel to carry a real trap. The list is saved with red.bmp, a blue.jpg is created beside it, and the answer for "Cancel" first types blue.jpg's full path into the same editable drop-down combo box the existing test uses. A handler that reads the file name without checking the result would then list "red.bmp", "blue.jpg". The correct result is still only "red.bmp". I check that on the open dialog and again on a fresh Ui.Open(), because the existing tests already use a second dialog to show what was saved to disk.

For the add-folder case the folder browser starts wherever LastDir points. The existing test sets LastDir to Ui.Folder and then asserts it equals Ui.Folder afterwards, which cannot tell a kept value from a rewritten one. So the cancel test sets LastDir to the parent of Ui.Folder, cancels the browser, and expects LastDir to still be that parent. An a.bmp sits in the test folder so there is something that could be wrongly taken. The list must be empty both on the dialog and in a fresh one. I answer only the browser. If the code wrongly went on to the times dialog, the click would hang on an unanswered modal form instead of passing quietly, and that is what I want.

I considered a cancel case for the times dialog and for the edit dialog too. I don't know whether cancelling the times step is meant to add the files with default times or to add nothing. The edit dialog is the program's own form, and I have nothing showing what its dismiss button is labelled. The file dialog and the folder browser are standard system dialogs with a "Cancel" button, so Ui.Answer("Cancel", …) is on solid ground there. I keep to those two.

The edit test changes only the text and dtEnd, and of the saved entry checks only Fullpath and EndTime. A handler that dropped the start time would pass. I set dtStart to 09:15 in the same answer and assert StartTime.TimeOfDay is new TimeSpan(9, 15, 0), next to the existing 12:00 end check. Editing index 0 should also leave index 1 alone. The blue.jpg path becomes a local, and I assert that GetImageAt(1).Fullpath is still that path in the saved list. The existing listing check already shows its text is still "blue.jpg", but not that its stored entry is untouched.

The change-frequency test shows that setting nChangeFreq to 3 stores 3 under "ChangeFreq" and retimes the running timer to 3 × 60000 = 180000 ms. It never shows the stored number coming back. The first test proves the constructor reads ChangeFreq into the control when it is written straight to the registry (5 becomes a Value of 5), but not that the control's own change produces a value the constructor reads back. So after the existing asserts, a fresh Ui.Open() must show a Value of 3 in nChangeFreq. That closes the loop from user input to the next start.

The rotation test clicks bStart while running and checks the text goes back to "Start" and the timer stops. A rotator is stopped and restarted all the time, and a toggle that works only once is a real failure mode. So I click bStart a second time and expect the text "Stop" and an enabled timer. I read the timer through Ui.Field again rather than through the local `timer`, because I am not sure the start path reuses the same Timer object. Reading the field checks what the dialog actually holds.

I deliberately do not assert the interval after the restart. The test has set the interval to 100 by hand, and I would have to assume whether Start recomputes it from nChangeFreq or keeps the last value. The change-frequency test only tells me that a change to the frequency retimes the timer. The restart assertion stays on the text and the enabled state, which those lines do show.

The balloon test turns tips off with one menu click and checks that bTest then shows none. It never turns them back on. The run-at-startup test toggles its item twice and checks both directions. I do the same for balloons: a second PerformClick must store true under "Show Tool Balloons", and a further bTest must show exactly one balloon titled "tip.bmp". I close it afterwards, as the test already does after the first count, so no visible balloon is left over.

As concrete values: in the edit case, today the saved entry 0 has Fullpath red and EndTime 12:00, and nothing is checked about its start. With the new case the answer sets dtStart to 09:15 and the test requires exactly 09:15:00 as the time of day. In the add-file cancel case, a correct handler leaves Listed at { "red.bmp" }. A handler that ignored the result would give { "red.bmp", "blue.jpg" }, and the first assertion would fail.

Nothing in the shared helpers needs to change. Every new case uses calls the file already makes the same way: Ui.Run, Ui.Open, Ui.Answer with a button caption, Ui.Find on the file dialog's combo box, Ui.Click, Ui.Field, ObjectIO.Load of Ui.DataFile, RegistrySettings, and Listed and Balloons from this class. Path.GetDirectoryName comes from System.IO, which is already imported. Each new case runs inside Ui.Run, so the settings reset and cleanup of opened dialogs apply to it as to the rest. Test parallelization is already disabled for the assembly, so the registry writes cannot race.

No existing assertion is dropped or weakened. Apart from the start-time check, which sits just before the existing end-time check, the extra checks come after the existing ones in their tests, so a failure there still points first at the original expectation. The two new cancel cases sit right after the tests they mirror, which keeps each job's agree and cancel paths side by side.

@@ -76,6 +76,28 @@
 	}
 
 	[Fact]
+	public void AddFileCancelledLeavesTheListAsItWas()
+	{
+		Ui.Run(delegate
+		{
+			Ui.SaveList(Ui.Image("red.bmp"));
+			string blue = Ui.Image("blue.jpg");
+			CWallpaperDialog dlg = Ui.Open();
+
+			// A name is typed but the dialog is cancelled, so the name must be ignored.
+			Ui.Answer("Cancel", delegate(Form f)
+			{
+				Ui.Find<ComboBox>(f, delegate(ComboBox c) { return c.DropDownStyle == ComboBoxStyle.DropDown; }).Text = blue;
+			});
+			Ui.Click(dlg, "bAddFile");
+
+			Assert.Equal(new object[] { "red.bmp" }, Listed(dlg));
+			// A second dialog reads the list from disk, so this shows that nothing was saved.
+			Assert.Equal(new object[] { "red.bmp" }, Listed(Ui.Open()));
+		});
+	}
+
+	[Fact]
 	public void AddFolderTakesImagesWithTheirTimesAndLabel()
 	{
 		Ui.Run(delegate
@@ -114,12 +136,35 @@
 	}
 
 	[Fact]
+	public void AddFolderCancelledAddsNothingAndKeepsLastDir()
+	{
+		Ui.Run(delegate
+		{
+			Ui.Image("a.bmp");
+			// LastDir points above the test folder, so a rewrite on cancel would be seen.
+			string start = Path.GetDirectoryName(Ui.Folder);
+			RegistrySettings.SetString("LastDir", start);
+			CWallpaperDialog dlg = Ui.Open();
+
+			// Only the folder browser is answered; if the times dialog still opened, the click
+			// would not return.
+			Ui.Answer("Cancel", delegate(Form folder) { });
+			Ui.Click(dlg, "bAddFolder");
+
+			Assert.Empty(Listed(dlg));
+			Assert.Empty(Listed(Ui.Open()));
+			Assert.Equal(start, RegistrySettings.GetString("LastDir", ""));
+		});
+	}
+
+	[Fact]
 	public void EditSelectedChangesTextAndTimes()
 	{
 		Ui.Run(delegate
 		{
 			string red = Ui.Image("red.bmp");
-			Ui.SaveList(red, Ui.Image("blue.jpg"));
+			string blue = Ui.Image("blue.jpg");
+			Ui.SaveList(red, blue);
 			CWallpaperDialog dlg = Ui.Open();
 			Ui.Field<ListBox>(dlg, "lbImages").SelectedIndex = 0;
 
@@ -127,6 +172,7 @@
 			{
 				Assert.Equal("red.bmp", Ui.Named<TextBox>(edit, "tbText").Text);
 				Ui.Named<TextBox>(edit, "tbText").Text = "Red";
+				Ui.Named<DateTimePicker>(edit, "dtStart").Value = DateTime.Parse("09:15");
 				Ui.Named<DateTimePicker>(edit, "dtEnd").Value = DateTime.Parse("12:00");
 			});
 			Ui.Click(dlg, "bEditSelected");
@@ -135,7 +181,10 @@
 			Assert.Equal(new object[] { "Red", "blue.jpg" }, Listed(Ui.Open()));
 			WallpaperImage image = ((WallpaperImages)ObjectIO.Load(Ui.DataFile)).GetImageAt(0);
 			Assert.Equal(red, image.Fullpath);
+			Assert.Equal(new TimeSpan(9, 15, 0), image.StartTime.TimeOfDay);
 			Assert.Equal(new TimeSpan(12, 0, 0), image.EndTime.TimeOfDay);
+			// Only the selected entry is edited; the other keeps its file.
+			Assert.Equal(blue, ((WallpaperImages)ObjectIO.Load(Ui.DataFile)).GetImageAt(1).Fullpath);
 		});
 	}
 
@@ -191,6 +240,8 @@
 			Assert.Equal(3, RegistrySettings.GetNumber("ChangeFreq", 1));
 			Assert.Equal(3 * 60000.0, Ui.Field<System.Timers.Timer>(dlg, "timer").Interval);
 			Assert.True(Ui.Field<System.Timers.Timer>(dlg, "timer").Enabled);
+			// A fresh dialog reads the stored frequency back into its control.
+			Assert.Equal(3, Ui.Field<NumericUpDown>(Ui.Open(), "nChangeFreq").Value);
 		});
 	}
 
@@ -219,6 +270,11 @@
 			Ui.Click(dlg, "bStart");
 			Assert.Equal("Start", Ui.Field<Button>(dlg, "bStart").Text);
 			Assert.False(timer.Enabled);
+
+			// Start again resumes the rotation after a stop.
+			Ui.Click(dlg, "bStart");
+			Assert.Equal("Stop", Ui.Field<Button>(dlg, "bStart").Text);
+			Assert.True(Ui.Field<System.Timers.Timer>(dlg, "timer").Enabled);
 		});
 	}
 
@@ -290,6 +346,13 @@
 			Assert.False(RegistrySettings.GetBoolean("Show Tool Balloons", true));
 			Ui.Click(dlg, "bTest");
 			Assert.Empty(Balloons());
+
+			// A second click turns balloons back on, so the next change shows one again.
+			item.PerformClick();
+			Assert.True(RegistrySettings.GetBoolean("Show Tool Balloons", false));
+			Ui.Click(dlg, "bTest");
+			Assert.Single(Balloons());
+			Balloons()[0].Close();
 		});
 	}
 
